Inserting the signature can silently wipe whatever the user had copied. The clipboard is emptied before Signatur.txt is read. If the file is missing or cannot be read, the user gets an error and also loses their clipboard content.

An empty Signatur.txt has a similar problem. It clears the clipboard and then shows a technical exception text instead of saying what is wrong.

All three ways of inserting the signature (the context-menu item, the submenu item and the F12 item) should behave this way instead:
- A missing, unreadable or empty file leaves the clipboard untouched.
- An empty file gets a plain hint to enter a signature.

Three click handlers run the same paste routine: SigInsToolStripMenuItem_Click, EinfügenToolStripMenuItem_Click and SignaturEinfügenToolStripMenuItem_Click. Inside one try block each handler does these steps in order:
- clear the clipboard through MyProject.Computer.Clipboard.Clear
- read FILE_NAME with File.ReadAllText
- put the text on the clipboard with SetText
- focus the form and send "^v"

Any exception lands in a catch. That catch shows "Fehler beim Lesen von Signatur.txt." followed by either the hint to create the file, for a FileNotFoundException, or the exception's own message.

The order is the cause of the problem, and the comment in SigIns even states the consequence. Clear runs before ReadAllText, so a missing file "still leaves the clipboard empty". Suppose the user has copied a paragraph from a forum post and presses F12 before ever saving a signature. The message box appears, and the copied paragraph is gone. Nothing in the routine needs the clipboard cleared before the text is known, so the read can simply come first.

The empty-file case has a related but separate cause. The comment notes that Clipboard.SetText throws for an empty string. So an empty Signatur.txt ends in the same catch, after the clipboard is already cleared, and the user sees the raw message of that exception behind a heading about reading the file. The file can easily end up empty: the signature dialog writes TextBox1.Text to Form1.FILE_NAME as it is, so saving an empty box produces exactly this. I want an explicit check on strtext.Length == 0 right after the read. It shows its own short message, "Signatur.txt ist leer." plus "Bitte eine Signatur eintragen.", and returns before the clipboard is touched.

I check only for length zero, not for whitespace. SetText accepts a string such as a lone line break, and pasting that is what the user saved. Treating it as empty would change behaviour nobody asked about.

I keep the return inside the existing try rather than splitting the routine into a read phase and a paste phase with separate catches. Splitting would mean new error texts for clipboard and SendKeys failures. Today those show the same heading plus the exception message, and I want that unchanged. The catch comment stays true as written: a missing file gets the hint, anything else shows its message. One limit remains. If Clear succeeds and SetText then fails, for example because another process holds the clipboard, the clipboard is still left empty. That only happens once there is real text to paste, and restoring the old content would mean saving and reinstating arbitrary clipboard data, which is beyond this fix.

I considered pulling the three copies into one shared method so the fix lands once. The file keeps them as separate handlers, with a summary on the other two pointing back to the SigIns routine, though. The fix itself is small, so I apply the same reordering and the same empty check in all three. The two plain copies stay without inline comments, as they are now. In SigIns, the two comments that describe the old order and the old empty-file path become false, so I replace them. The class header also describes the routine as "clear the clipboard, read Signatur.txt, …" and says any failure shows a message box, so it needs rewording to match the new order.

Two examples show the difference:
- Missing file, with "Spur N Weiche" on the clipboard. Today the clipboard ends up empty and the message shows the create-the-file hint. Afterwards the same message appears and "Spur N Weiche" is still on the clipboard.
- Empty file. Today the clipboard is cleared and the message shows the SetText exception's text. Afterwards the new empty-file hint appears and the clipboard is unchanged.

A normal signature such as "Gruss aus Spur N :-) Tel. 0+1" goes through exactly as before: Clear, SetText, Focus, Ctrl+V. Existing tests that write that text should therefore still see it pasted.

A test should pin down three things for each of the three handlers:
- with Signatur.txt deleted, a known clipboard text survives the click
- with an empty Signatur.txt, the clipboard is likewise unchanged
- with a normal signature, the clipboard afterwards holds that text

@@ -2,8 +2,9 @@
  * Shows a forum page in an embedded browser and routes tray-menu and browser context-menu clicks
  * to page navigation, dialog forms, external links or pasting a signature file. Form1_Load shows
  * the tray icon and its balloon and starts Timer1, whose ticks reload the page. Three handlers
- * share one paste routine: clear the clipboard, read Signatur.txt, put its text on the clipboard,
- * focus the form and send Ctrl+V. Any failure in that routine shows a message box instead.
+ * share one paste routine: read Signatur.txt and, only if that gives text, clear the clipboard,
+ * put the text on it, focus the form and send Ctrl+V. A missing, unreadable or empty file shows a
+ * message box and leaves the clipboard untouched. Any later failure also shows a message box.
  */
 using _mileza_Forum.My;
 using Microsoft.VisualBasic;
@@ -117,12 +118,16 @@
         private void SigInsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try {
-                // Clearing runs before the file read, so a missing file still leaves the clipboard
-                // empty.
+                // The file is read before the clipboard is touched, so a missing or unreadable
+                // file leaves whatever the user had copied in place.
+                string strtext = File.ReadAllText(FILE_NAME);
+                // Clipboard.SetText throws for an empty string, so an empty Signatur.txt gets its
+                // own hint here, and the clipboard also stays as it is.
+                if (strtext.Length == 0) {
+                    Interaction.MsgBox("Signatur.txt ist leer." + Constants.vbCrLf + "Bitte eine Signatur eintragen.");
+                    return;
+                }
                 MyProject.Computer.Clipboard.Clear();
-                string strtext = File.ReadAllText(FILE_NAME);
-                // Clipboard.SetText throws for an empty string, so an empty Signatur.txt also ends
-                // in the message box, showing the exception text.
                 MyProject.Computer.Clipboard.SetText(strtext);
                 // Focus lets the Ctrl+V below reach this form's focused control, normally an input
                 // in the page.
@@ -151,8 +156,12 @@
         private void EinfügenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try {
+                string strtext = File.ReadAllText(FILE_NAME);
+                if (strtext.Length == 0) {
+                    Interaction.MsgBox("Signatur.txt ist leer." + Constants.vbCrLf + "Bitte eine Signatur eintragen.");
+                    return;
+                }
                 MyProject.Computer.Clipboard.Clear();
-                string strtext = File.ReadAllText(FILE_NAME);
                 MyProject.Computer.Clipboard.SetText(strtext);
                 Focus();
                 MyProject.Computer.Keyboard.SendKeys("^v", true);
@@ -215,8 +224,12 @@
         private void SignaturEinfügenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try {
+                string strtext = File.ReadAllText(FILE_NAME);
+                if (strtext.Length == 0) {
+                    Interaction.MsgBox("Signatur.txt ist leer." + Constants.vbCrLf + "Bitte eine Signatur eintragen.");
+                    return;
+                }
                 MyProject.Computer.Clipboard.Clear();
-                string strtext = File.ReadAllText(FILE_NAME);
                 MyProject.Computer.Clipboard.SetText(strtext);
                 Focus();
                 MyProject.Computer.Keyboard.SendKeys("^v", true);
